The pie visualizer's settings give a new pie a sensible look: a tilt, a slice cap, a legend width and a legend position. Once someone has changed these, there is no way back to that look short of starting with fresh settings, which throws away the chosen group and sum columns. Let the settings report whether the look is still the standard one, and let them restore it while keeping both columns. A tiny rounding difference in the tilt should still count as standard. Restoring should mark the settings modified only when the look really differs. Saved settings and current defaults must stay as they are.

The settings object starts with four presentation values: an inclination of 1.4137166566647041, a maxSlices of Int32.MaxValue, an itemWidth of 130 and a legendPostion of WidgetPosition.Left. Each one exists only as the initial value of a private field. As soon as a setter stores something else, the starting value is gone from that instance, and nothing in the class can bring it back.

The only way to recover the standard look today without restating its values is to construct a second PieVisualizerSettings. That does give the four values, but it also gives an instance whose two DbField columns have no initial value. A caller who wants the old look on a working pie has to construct a new object and carry the columns across, or else copy 1.4137166566647041 and 130 into its own code. The settings page already creates new instances, so the first route is possible, but it puts the knowledge of which options are look and which are data in the wrong place.

I therefore want two things on the class itself: a question, whether the look is still standard, and an action, putting it back. I call them IsAppearanceDefault and ResetAppearance. The dividing line follows from what the options are for. The group and sum columns say what the pie shows, and they have no meaningful default. The tilt, the cap, the legend width and the legend position say how it is drawn, and all four have one.

For the question, the reset and the initial state to agree, the starting values need one home. If I typed them again in the reset, somebody could later change an initializer and leave the reset restoring a stale value. So I give each default a name and let the fields take their initial values from those names. The numbers stay exactly what they are, so a freshly constructed object looks the same as before.

The three numeric defaults can be constants. For the legend position I choose a static readonly field. WidgetPosition is probably an enum, in which case a constant would also compile, but I have not confirmed that and nothing is gained by depending on it. All of these names stay private, because callers need the answer and the action, not the raw figures.

The tilt needs more care than the other three. The settings page multiplies Inclination by 180.0 / Math.PI to fill its scale, and passes the scale's value through GetInclination on the way back. I expect that method to convert degrees to radians, though that should be checked. The default is not a whole number of degrees: it is about 80.999998. If the scale settles on 81, the value that returns is about 1.413716694115407, which is larger than the default by roughly 0.000000037. An exact comparison would call that a customised pie, although nobody could see a difference.

So the question about the tilt uses a tolerance of 0.0001 radians. One degree is about 0.01745 radians, so a deliberate move of a single degree is still recognised: 80 degrees is about 1.3963 and falls well outside. I keep this rule in a small private property next to Inclination, where anyone working on the tilt will find it. I do not loosen the setter itself. A caller who assigns a slightly different tilt should still have that exact value stored.

The reset first asks whether the look is already standard and returns if it is. Otherwise it assigns through the four public properties. As the header says, each setter returns early on an equal value and sets the inherited isDirty flag only for a real change, so the reset inherits that behaviour and needs no flag handling of its own. The early return matters because of the tolerance: without it, a tilt of 1.413716694115407 would count as standard and yet be replaced and marked as modified. If another option differs, the tilt is brought to the exact default along with the rest, which is harmless because the settings are being modified anyway.

Take settings with both columns chosen, a tilt of 1.0, a cap of 5, a legend width of 200 and the legend still on the left. Today the class offers no operation that returns these to the standard look; a new instance has 130 and Int32.MaxValue but no columns. With the change, IsAppearanceDefault is false, and after ResetAppearance the tilt is 1.4137166566647041, the cap is Int32.MaxValue, the width is 130, the position is still Left, both columns are untouched and isDirty is set. Asking again then gives true. With everything standard except a tilt of 1.413716694115407, the answer is true from the start, and a reset leaves both the tilt and the flag alone.

Saved settings must not gain anything. The file imports System.Xml.Serialization, so the object is probably written by the XML serializer. A public property with only a getter is skipped there in any case, but I mark IsAppearanceDefault with XmlIgnore to state outright that it is derived. The named defaults are private and static, so they do not belong to an instance's stored state either. None of the existing properties changes its name, type or value.

The alternative I considered is keeping a snapshot of the defaults in a second PieVisualizerSettings and comparing against it. That needs no named values, but it keeps a mutable object around for the sake of four constants, and it still needs the tolerance. Plain names are easier to read. I also leave the settings page alone: a button that offers the reset is a separate step, and until it exists nobody sees any difference.

Tests should pin down that a new instance reports the standard look, that changing any one of the four options makes the answer false, and that changing only a column does not. They should check that a reset restores all four values and keeps both columns. For the tilt, one case at 81 degrees and one at 80 degrees hold the tolerance in place. For the modified flag, a reset on an unmodified standard instance should leave it clear, while a reset after a real difference should set it. A NaN tilt is worth one more case: the tolerance comparison is false for it, so the reset replaces it with the default.

@@ -3,7 +3,9 @@
  * slice cap, and the legend's width and position. Each setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and sets the inherited isDirty flag, so
  * only real changes mark the settings as modified. PieVisualizer.Initialize reads these values and
- * passes them to its chart and legend.
+ * passes them to its chart and legend. Everything except the two columns is appearance:
+ * IsAppearanceDefault tells whether it still matches a new instance, and ResetAppearance restores
+ * it without touching the columns.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,20 +16,33 @@
 
 namespace Warehouse.Dashboard.Visualization {
     public class PieVisualizerSettings : VisualizerSettingsBase {
+
+        /// <summary>
+        /// The tilt of a new pie, in radians. It is just under 81 degrees.
+        /// </summary>
+        private const Double    DefaultInclination      = 1.4137166566647041d;
+        /// <summary>
+        /// Largest difference, in radians, at which a tilt still counts as the default one. It
+        /// absorbs the rounding of a conversion to degrees and back, and is far below one degree.
+        /// </summary>
+        private const Double    InclinationTolerance    = 0.0001d;
+        private const Int32     DefaultMaxSlices        = Int32.MaxValue;
+        private const Int32     DefaultLegendItemWidth  = 130;
+        private static readonly WidgetPosition DefaultLegendPosition = WidgetPosition.Left;
         
         private DbField         groupByColumn;
         private DbField         sumColumn;
         /// <summary>
         /// Default tilt, which PieVisualizer passes to the chart's SetTiltAngle.
         /// </summary>
-        private Double          inclination     = 1.4137166566647041d;
+        private Double          inclination     = DefaultInclination;
         /// <summary>
         /// Defaults to the largest Int32, so the group cap given to SetMaxGroups is effectively
         /// unlimited.
         /// </summary>
-        private Int32           maxSlices       = Int32.MaxValue;
-        private Int32           itemWidth       = 130;
-        private WidgetPosition  legendPostion   = WidgetPosition.Left;
+        private Int32           maxSlices       = DefaultMaxSlices;
+        private Int32           itemWidth       = DefaultLegendItemWidth;
+        private WidgetPosition  legendPostion   = DefaultLegendPosition;
 
         public PieVisualizerSettings() {
 
@@ -65,6 +80,16 @@
             get { return this.inclination; }
         }
 
+        /// <summary>
+        /// Compares with a tolerance, unlike the Inclination setter, which stores every different
+        /// value.
+        /// </summary>
+        private Boolean IsInclinationDefault {
+            get {
+                return Math.Abs(this.inclination - DefaultInclination) < InclinationTolerance;
+            }
+        }
+
         public Int32 MaxSlices {
             set {
                 if (this.maxSlices == value)
@@ -98,6 +123,39 @@
             get { return this.legendPostion; }
         }
 
+        #region Default appearance
+
+        /// <summary>
+        /// True while the tilt, the slice cap and the legend's width and position all match a new
+        /// instance. The two columns are not considered. The value is derived from the other
+        /// options, so it is not stored with them.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsAppearanceDefault {
+            get {
+                return this.IsInclinationDefault
+                    && this.MaxSlices == DefaultMaxSlices
+                    && this.LegendItemWidth == DefaultLegendItemWidth
+                    && this.LegendPosition == DefaultLegendPosition;
+            }
+        }
+
+        /// <summary>
+        /// Restores the tilt, the slice cap and the legend's width and position of a new instance
+        /// and keeps the two columns. Does nothing when the appearance is already the default.
+        /// </summary>
+        public void ResetAppearance() {
+            if (this.IsAppearanceDefault)
+                return;
+            // The setters mark the settings as modified where a value really changes.
+            this.Inclination = DefaultInclination;
+            this.MaxSlices = DefaultMaxSlices;
+            this.LegendItemWidth = DefaultLegendItemWidth;
+            this.LegendPosition = DefaultLegendPosition;
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
